Today every call to Write sends every page chunk of the range to the EEPROM, even when the chip already holds exactly those bytes. Callers often write back whole blocks where only a few bytes changed. Each chunk still costs a write cycle and a pause on the bus, and it adds wear on the chip.

Writes should be able to leave out page chunks whose current content already matches the new data. Callers turn this on through a `SkipUnchangedPages` setting on the EEPROM object. It is off by default, so existing callers behave exactly as they do now.

Write checks the upper bound and the critical regions, lifts write protection, and then splits the range at page boundaries. For every chunk it queues a sleep of MaximumWriteCycleTime and then a write command, whatever the chip holds at the moment. The whole list goes to ExecuteProcessorI2C in one batch. Nothing in the method looks at the current memory content. A caller that rewrites a 256-byte block to change one byte still pays for every page the block touches.

I want an opt-in property on Eeprom, next to EnableCriticalRegionProtection and stored the same way in a private field. When it is set, Write first reads the target range with the existing Read and keeps that array. Inside the chunk loop, after thisBuffer has been copied out of the caller's buffer, I compare it with the matching slice of the existing content. If the two are equal, address moves on by noBytesThisRun and the loop continues without queuing anything. The sleep belongs to its write, so dropping both together keeps the pause in front of each write that does happen.

I considered an extra optional parameter on Write. That would break EepromCached, which overrides both Write signatures, and it would change the virtual signature other subclasses rely on. A property avoids that and matches how critical region protection is already switched. I also considered comparing byte by byte and writing only the differing runs. That would produce many small writes that still each need a write cycle. Working per page chunk keeps the existing split logic and the page-boundary guarantee unchanged.

The read happens right after ThrowIfWriteOverlapsWithCriticalRegions and before SetWriteProtect(false). A failing read then throws while the chip is still protected, the same way a refused region check never lifts protection. It uses the caller's cancellationToken. For byteCount 0 I skip the read, because the loop queues nothing anyway. If Read hands back null or fewer than byteCount bytes, I drop the comparison data and fall back to writing every chunk. I do not want to index past the array.

If every chunk matches, the command list ends up empty. Today an empty list can already reach ExecuteProcessorI2C when byteCount is 0, and I do not want to change what happens there. So the call is skipped only when comparison data exists and no command was queued. With the option off, existingContent stays null and the call is made exactly as before. Protection is still lifted and restored around the method, and verify still reads back the full range, so a skipped chunk is still checked against the buffer.

Two comments become false and need fixing. The summary of Write lists the order of work and says one sleep and one write are queued per page chunk. It needs the optional read step and has to say that only chunks that need writing get commands. The comment near the end of the loop that says every chunk is queued as a sleep followed by a write also needs the same narrowing.

Take a page size of 256, startAddress 0x1F0 and 40 bytes. The chunks are 16 bytes up to 0x200 and then 24 bytes. Suppose the first 16 bytes already match and the second chunk differs. Today that gives two sleeps and two writes. With the option on, it gives one 40-byte read, then one sleep and one write for 0x200. If all 40 bytes match, nothing is sent apart from the read, and verify, when requested, reads the range again. With the option off, both cases produce the same commands as today.

A test should use a fake IProcessorI2c that records command lists. It should pin down that with the option off the command list is unchanged. It should check that with it on, matching pages produce no sleep or write while differing pages still do. It should confirm that a fully matching write does not call ExecuteProcessorI2C for the write batch. And it should show that a failing pre-read throws before SetWriteProtect(false) is called.

@@ -21,6 +21,7 @@
         private readonly int m_PageSize;
         private readonly int m_MaximumWriteCycleTime;
         private bool m_EnableCriticalRegionProtection = true;
+        private bool m_SkipUnchangedPages;
 
         // This class holds the forbidden sequences and checks if to-be-written data within any of the sequences.
         private readonly SequenceCollection m_CriticalRegions = new SequenceCollection();
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Order of work: bounds check, critical region check, unprotect, queue one sleep and one
-        /// write per page chunk, run the whole batch, optionally read back, then protect again. An
+        /// Order of work: bounds check, critical region check, read the current content when
+        /// SkipUnchangedPages is set, unprotect, queue one sleep and one write per page chunk that
+        /// has to be written, run the whole batch, optionally read back, then protect again. An
         /// exception thrown after unprotecting skips the final SetWriteProtect(true).
         /// </summary>
         public virtual void Write(int startAddress, byte[] buffer, int bufferOffset, int byteCount,
@@ -113,6 +115,17 @@
                     "Specified startAddress and byteCount results in attempt to write outside the eeprom bounds.");
             // Done before SetWriteProtect(false), so a refused write never lifts the protection.
             ThrowIfWriteOverlapsWithCriticalRegions(startAddress, byteCount);
+
+            // When unchanged pages shall be skipped, fetch the present content of the whole range
+            // first. This happens before the protection is lifted, so a failed read leaves the chip
+            // protected. A short read falls back to writing every chunk.
+            byte[] existingContent = null;
+            if (SkipUnchangedPages && byteCount > 0)
+            {
+                existingContent = Read(startAddress, byteCount, cancellationToken);
+                if (existingContent == null || existingContent.Length < byteCount)
+                    existingContent = null;
+            }
 
             // Disable Write-Protection.
             SetWriteProtect(false);
@@ -151,6 +164,27 @@
                 // buffer must hold bufferOffset + byteCount bytes, or Array.Copy throws.
                 Array.Copy(buffer, bufferOffset + (address - startAddress), thisBuffer, 0, noBytesThisRun);
 
+                // A chunk that already holds exactly these bytes is left out, together with its
+                // sleep, which saves a write cycle on the chip.
+                if (existingContent != null)
+                {
+                    bool unchanged = true;
+                    for (int i = 0; i < noBytesThisRun; ++i)
+                    {
+                        if (existingContent[address - startAddress + i] != thisBuffer[i])
+                        {
+                            unchanged = false;
+                            break;
+                        }
+                    }
+
+                    if (unchanged)
+                    {
+                        address += noBytesThisRun;
+                        continue;
+                    }
+                }
+
                 // Get the serial I2C adresses that we need to write to during the write process.
                 byte[] eepromAddress = CreateAddress(address, OperationMode.Write);
 
@@ -172,14 +206,16 @@
                 // Now we assemble the write command.
                 commands.AddWrite(nextI2CAddress, currentData.ToArray());
 
-                // Every chunk is queued as a sleep followed by a write. The sleep of
+                // Every chunk that is written is queued as a sleep followed by a write. The sleep of
                 // MaximumWriteCycleTime gives the previous page time to finish its write cycle
                 // before the next one starts.
                 address += noBytesThisRun;
             }
 
             // The commands that we want to execute are complete. Move on running through the commands.
-            if (!ProcessorI2c.ExecuteProcessorI2C(commands, cancellationToken))
+            // When skipping is active and every chunk already matched, nothing is sent to the bus.
+            if ((existingContent == null || commands.Count > 0) &&
+                !ProcessorI2c.ExecuteProcessorI2C(commands, cancellationToken))
             {
                 // The whole batch is sent in one call. If it fails, it is not known how many pages
                 // reached the chip, and protection stays off.
@@ -323,6 +359,17 @@
         }
 
         /// <summary>
+        /// When true, Write first reads the target range and leaves out every page chunk whose
+        /// content already matches the new data. Defaults to false, which writes every chunk.
+        /// Verification, when requested, still reads back the whole range.
+        /// </summary>
+        public bool SkipUnchangedPages
+        {
+            get { return m_SkipUnchangedPages; }
+            set { m_SkipUnchangedPages = value; }
+        }
+
+        /// <summary>
         /// count bytes from address, stored as an inclusive range. For example, (0x120, 67) covers
         /// 0x120 to 0x162.
         /// </summary>
